Removing a web-configured instance is a soft delete: the row stays, but nothing in the repository lets anyone see it or bring it back. An accidental removal therefore means setting the connection up again under a new id, detached from the old row and its database selection.

We want to list removed web instances, newest removal first, and to restore one under its original id. Instances from the config file must be refused as such, and unknown or still active ids reported as not found. A restore must fail with a clear error when an active instance already uses the name. Existing reads and changes keep their results.

Removal of a configured instance is a soft delete, and the comment in RemoveConfiguredInstanceAsync says so: related history stays and the row is filtered on RemovedAt. The reads go the other way. GetConfiguredInstancesAsync and GetConfiguredInstanceAsync both end in RemovedAt IS NULL, so once the timestamp is set, neither of them shows the row. The data needed to undo a mistake is kept, yet these two reads give no way to reach it.

Take an instance with id 7 and the name "prod-a", removed by mistake. Under the present lines GetConfiguredInstanceAsync(7) gives null, the list omits it, and a second removal reports NotFound. The way back through AddConfiguredInstanceAsync inserts a fresh row, say id 12. The database selection is read by ConfiguredInstanceId, so whatever was chosen for 7 does not show up for 12, and the connection details have to be typed in again.

Two operations close the gap: a list of what can be brought back, and a restore that works on an id from that list. The list returns ConfiguredInstanceRow, the same type as the active list, and that column list already includes RemovedAt, so a page can show when each removal happened. I order by RemovedAt descending with the id as tie-breaker, since the instance someone wants back is most likely the one removed last. It is limited to Source = 'Web', because those are the only rows a restore accepts.

Another option is a flag on the existing reads that includes removed rows. I don't want that. The agent reads its configuration through GetConfiguredInstancesAsync, and the meaning of that call should stay simple: what comes back is active. A separate method cannot be switched on by accident, and both existing signatures stay exactly as they are.

The long column list is already written out twice with only the WHERE clause differing, and this feature needs it twice more. Four copies would drift sooner or later, so I move the SELECT up to and including the table name into one private constant and let each read append its own filter. For the two existing reads the concatenated SQL text comes out the same as today, including the line break inside it, so their results do not change.

The restore itself is one UPDATE that clears RemovedAt and RemovedBy and stamps UpdatedAt and UpdatedBy with the caller's values. It requires the row to be removed and to have Source = 'Web'. Everything else on the row is left alone: server, credentials, the paused flag and the rest return as they were at removal. An instance that was paused when it was removed therefore comes back paused, which I find the least surprising result.

The name needs care. Between removal and restore someone may well have added "prod-a" again as id 12. Bringing 7 back then would give two active instances with one name, so the UPDATE carries a NOT EXISTS against active rows with the same Name. That check has no Source condition, so an active instance from the config file blocks the restore just as a web instance does. If two removed rows share a name, the first can be restored and the second is then refused until the name is free.

When the UPDATE matches nothing, the caller should learn why. WhyNotAsync cannot help, because it re-reads through GetConfiguredInstanceAsync, which hides removed rows, so a removed config-file instance would come out as NotFound. I add a sibling that looks only at removed rows. No such row means the id is unknown or the instance is still active, and both give NotFound. A row flagged FromConfigFile gives FromConfigFile. What remains is a web row that was held back by its name.

For that last case I throw InvalidOperationException with a Danish message naming the id. Returning NotFound would be untrue, since the row exists and appears in the list. A new value in ConfigurationChangeOutcome would be tidier, but that type is declared elsewhere and callers switch on it, so extending it is a wider decision. The applock helper already throws a TimeoutException with a Danish text when it cannot do its job, so an exception for a refused operation fits the surroundings.

With the new lines, restoring 7 while no active "prod-a" exists returns Changed, and GetConfiguredInstanceAsync(7) then returns the row again. With 12 active, the same call throws and 7 stays removed. Restoring 12 itself returns NotFound, since it was never removed. The database rows of 7 are found again too, because GetConfiguredDatabasesAsync selects by ConfiguredInstanceId alone; whether some cleanup deletes rows of removed instances still has to be checked.

There is a small window under concurrency. Two restores of same-named rows, or a restore alongside an add, could each pass their check before the other commits. A unique index on active names probably covers this, but that has to be verified in the schema; locking hints in the restore alone would not stop a later insert. The follow-up read also runs after the UPDATE, so if the other instance disappears in between, the error is slightly out of date and a second attempt succeeds. I accept that.

Tests should pin down the round trip: add, remove, see the row in the removed list, restore, and get the same id with RemovedAt null and the connection fields intact. They should also cover the name clash, checking both the exception and that the row is still removed, a removed config-file row giving FromConfigFile and being absent from the list, and an active and an unknown id both giving NotFound. Finally, two removals at different times should come back newest first. The comments on removal and on the database rows get a mention of restoring, so the next reader knows the soft delete is now reversible.

@@ -6,7 +6,8 @@
  * rows move from EnqueueSubmissionAsync through GetDueSubmissionsAsync to either
  * MarkSubmissionSentAsync or MarkSubmissionFailedAsync, and both of those also update HubStatus
  * row Id 1. Instance changes return a ConfigurationChangeOutcome, and WhyNotAsync re-reads the row
- * when an update matched nothing.
+ * when an update matched nothing. Removed web instances can be listed and restored under their old
+ * id; a restore throws when an active instance already uses the name.
  */
 using System.Text.Json;
 using Dapper;
@@ -245,13 +246,18 @@
 
     // --- Konfigurationsstyring ---
 
+    // The columns of ConfiguredInstanceRow. Each read appends its own WHERE clause, which decides
+    // whether it sees active or removed instances.
+    private const string SelectConfiguredInstance =
+        "SELECT ConfiguredInstanceId, Name, Server, Port, Authentication, UserName, PasswordCipher, PasswordKeyId, Encryption, TrustServerCertificate,\n" +
+        "Source, Paused, MonitorNewDatabases, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy, RemovedAt, LastDiscoveryAt, LastDiscoveryError, CredentialError FROM insight.ConfiguredInstances ";
+
     public async Task<IReadOnlyList<ConfiguredInstanceRow>> GetConfiguredInstancesAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // Soft-deleted instances are left out, and the list is ordered by Name.
         var rows = await connection.QueryAsync<ConfiguredInstanceRow>(
-            "SELECT ConfiguredInstanceId, Name, Server, Port, Authentication, UserName, PasswordCipher, PasswordKeyId, Encryption, TrustServerCertificate,\n" +
-            "Source, Paused, MonitorNewDatabases, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy, RemovedAt, LastDiscoveryAt, LastDiscoveryError, CredentialError FROM insight.ConfiguredInstances WHERE RemovedAt IS NULL ORDER BY Name;")
+            SelectConfiguredInstance + "WHERE RemovedAt IS NULL ORDER BY Name;")
             .ConfigureAwait(false);
         return rows.ToList();
     }
@@ -261,9 +267,20 @@
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // Returns null for an unknown id and also for a removed one; WhyNotAsync depends on that.
         return await connection.QuerySingleOrDefaultAsync<ConfiguredInstanceRow>(
-            "SELECT ConfiguredInstanceId, Name, Server, Port, Authentication, UserName, PasswordCipher, PasswordKeyId, Encryption, TrustServerCertificate,\n" +
-            "Source, Paused, MonitorNewDatabases, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy, RemovedAt, LastDiscoveryAt, LastDiscoveryError, CredentialError FROM insight.ConfiguredInstances WHERE ConfiguredInstanceId = @id AND RemovedAt IS NULL;",
+            SelectConfiguredInstance + "WHERE ConfiguredInstanceId = @id AND RemovedAt IS NULL;",
             new { id }).ConfigureAwait(false);
+    }
+
+    /// <summary>Slettede web-instanser, senest slettede først — dem RestoreConfiguredInstanceAsync kan gendanne.</summary>
+    public async Task<IReadOnlyList<ConfiguredInstanceRow>> GetRemovedConfiguredInstancesAsync(CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Removed instances from the config file are left out, because they cannot be restored
+        // here. The id breaks ties so the order is stable.
+        var rows = await connection.QueryAsync<ConfiguredInstanceRow>(
+            SelectConfiguredInstance + "WHERE RemovedAt IS NOT NULL AND Source = 'Web' ORDER BY RemovedAt DESC, ConfiguredInstanceId DESC;")
+            .ConfigureAwait(false);
+        return rows.ToList();
     }
 
     /// <summary>Tilføjer en instans (Source=Web).</summary>
@@ -346,7 +363,8 @@
     public async Task<ConfigurationChangeOutcome> RemoveConfiguredInstanceAsync(int id, string by, DateTimeOffset now, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Removal is a soft delete, so related history stays. Because of the RemovedAt IS NULL
+        // Removal is a soft delete, so related history stays, and RestoreConfiguredInstanceAsync can
+        // bring the instance back while the row exists. Because of the RemovedAt IS NULL
         // filter, a second removal affects no rows. WhyNotAsync then reports NotFound, because
         // GetConfiguredInstanceAsync hides removed rows.
         var changed = await connection.ExecuteAsync(
@@ -354,6 +372,24 @@
             "WHERE ConfiguredInstanceId = @id AND RemovedAt IS NULL AND Source = 'Web';",
             new { id, by, now = Utc(now) }).ConfigureAwait(false);
         return changed > 0 ? ConfigurationChangeOutcome.Changed : await WhyNotAsync(id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Gendanner en slettet web-instans under dens oprindelige id. Kun Source=Web — config-styrede giver
+    /// FromConfigFile; ukendte og ikke-slettede giver NotFound.</summary>
+    /// <exception cref="InvalidOperationException">En aktiv instans bruger allerede navnet.</exception>
+    public async Task<ConfigurationChangeOutcome> RestoreConfiguredInstanceAsync(int id, string by, DateTimeOffset now, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Only the removal marks and the Updated fields change, so connection, credentials and the
+        // paused flag come back as they were. The name may have been taken since the removal, and
+        // NOT EXISTS then keeps the row removed, whatever the Source of the active instance.
+        var changed = await connection.ExecuteAsync(
+            "UPDATE c SET RemovedAt = NULL, RemovedBy = NULL, UpdatedAt = @now, UpdatedBy = @by\n" +
+            "FROM insight.ConfiguredInstances AS c\n" +
+            "WHERE c.ConfiguredInstanceId = @id AND c.RemovedAt IS NOT NULL AND c.Source = 'Web'\n" +
+            "    AND NOT EXISTS (SELECT 1 FROM insight.ConfiguredInstances AS x WHERE x.Name = c.Name AND x.RemovedAt IS NULL);",
+            new { id, by, now = Utc(now) }).ConfigureAwait(false);
+        return changed > 0 ? ConfigurationChangeOutcome.Changed : await WhyNotRestoredAsync(connection, id).ConfigureAwait(false);
     }
 
     /// <summary>Serialiserer ændringer af en instans' databasevalg: eksklusiv, transaktionsejet applock på instansens
@@ -372,6 +408,19 @@
         if (result < 0) throw new TimeoutException($"Kunne ikke få lås på databasevalget (sp_getapplock {result}).");
     }
 
+    private static async Task<ConfigurationChangeOutcome> WhyNotRestoredAsync(System.Data.Common.DbConnection connection, int id)
+    {
+        // WhyNotAsync only sees active rows, so the removed row is read here instead. No such row
+        // means the id is unknown or the instance is still active.
+        var inst = await connection.QuerySingleOrDefaultAsync<ConfiguredInstanceRow>(
+            SelectConfiguredInstance + "WHERE ConfiguredInstanceId = @id AND RemovedAt IS NOT NULL;",
+            new { id }).ConfigureAwait(false);
+        if (inst is null) return ConfigurationChangeOutcome.NotFound;
+        if (inst.FromConfigFile) return ConfigurationChangeOutcome.FromConfigFile;
+        // A removed web row that was not restored was held back by its name.
+        throw new InvalidOperationException($"Instans {id} kan ikke gendannes: en aktiv instans bruger allerede navnet.");
+    }
+
     private async Task<ConfigurationChangeOutcome> WhyNotAsync(int id, CancellationToken cancellationToken)
     {
         // The row is re-read on a new connection. FromConfigFile is returned only for a visible
@@ -384,7 +433,8 @@
     public async Task<IReadOnlyList<ConfiguredDatabaseRow>> GetConfiguredDatabasesAsync(int id, CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // RemovedAt is not checked here, so rows of a removed instance are still returned. System
+        // RemovedAt is not checked here, so rows of a removed instance are still returned, and a
+        // restored instance finds its selection again under the same id. System
         // databases come first, then the rest by name.
         var rows = await connection.QueryAsync<ConfiguredDatabaseRow>(
             "SELECT * FROM insight.ConfiguredDatabases WHERE ConfiguredInstanceId = @id ORDER BY IsSystem DESC, DatabaseName;",
